A battle report opponent's bonuses can only be seen through their effect on a number that is passed in. A screen that wants to say "technologies +20%, items +10%, together +32%" for a unit has no way to ask for those figures, and working them back from boosted values is awkward and loses precision on whole numbers. Let callers read, for a given bonus type and unit, the technology share, the item share and the combined bonus as fractions. The combined figure must always agree with what is applied to values, and existing results must stay the same.

The applicator already holds everything a bonus breakdown needs. Technology and item bonuses sit in separate tables, each with a per-unit and a global part, filled once by the constructor. The fractions only ever surface as local variables, though. The decimal ApplyBonusTo works out techBonus and boostBonus, folds them together and returns the boosted value; ApplyTo does the same with the technology part alone. The caller gets a product and never the factors.

A caller could try to reverse the arithmetic. With technology at 0.2 and items at 0.1, ApplyBonusTo on a decimal 100 gives 132, so the combined 0.32 can be recovered, but nothing in that number says how it splits. ApplyTo isolates technologies, yet it takes a long and casts the result back to long. With a technology bonus of 0.125, ApplyTo on 100 computes 112.5 and returns 112, which reads back as 0.12. That is a wrong label on a report, and a probe value of 1 would return 1 and hide the bonus altogether.

So I want three public read methods: GetTechBonus, GetBoostBonus and GetTotalBonus, each taking the bonus type and the entity id in the same order the existing methods use after the value. They return fractions, because that is the unit the arithmetic already uses; turning 0.2 into a percentage string is the screen's business. For the first example they give 0.2, 0.1 and 0.32. For the second, with no item bonus, they give 0.125, 0 and 0.125.

The total deserves its own method, even though a caller could derive it from the other two. The sources compound rather than add: the formula is tech plus boost plus their product, so adding the two shares would show 0.3 where 0.32 is really applied. If each screen had to know that rule, one would sooner or later get it wrong. I therefore move the formula, with the comment explaining it, into GetTotalBonus and let the decimal ApplyBonusTo use it. The displayed total and the applied total then come from one expression and cannot drift apart.

For the same reason ApplyTo should get its fraction from GetTechBonus instead of repeating the table lookup. It must keep ignoring item bonuses and keep its cast to long, so 100 with a 0.125 technology bonus still gives 112. The decimal ApplyBonusTo evaluates the same terms in the same order as before, so its results do not move either.

I considered returning one object carrying all three figures. That would need a new type for three decimals, and a row showing only technologies would still have to pick it apart. Exposing the tables themselves is worse: callers would have to add the per-unit and global parts on their own and could alter the totals. Plain methods keep the tables private. I also leave the interfaces the class implements alone, since other implementers probably exist and a breakdown by source makes sense for a report in particular.

Edge cases follow from the shared lookup, which all three methods reach with the same arguments the apply methods pass today. A type with no bonus in either source gives 0 everywhere, so a screen can skip the row by comparing with zero. Negative fractions, should the parameters contain any, go through the same formula and are returned as they are. The class summary at the top lists what the apply methods do, so it should mention the new reads too.

A test should build an opponent with a technology worth 0.2 and an item worth 0.1 for the same type and unit, then expect 0.2, 0.1 and 0.32, with ApplyBonusTo on a decimal 100 still giving 132 and ApplyTo on 100 giving 120. A second case with 0.125 from technologies alone should pin the exact fraction next to the truncated 112, and a third should ask for an unaffected type and expect three zeros.

@@ -4,6 +4,8 @@
  * separate tables. Each has a per-unit part and a global part, summed by boost type. The
  * constructor fills the tables once. ApplyBonusTo combines both sources multiplicatively, while
  * ApplyTo uses tech bonuses alone. No shown code raises the two events.
+ * GetTechBonus, GetBoostBonus and GetTotalBonus return the fractions behind those results, so a
+ * screen can show where a unit's bonus comes from.
  */
 using System;
 using SA.Shared.Logic.Modules.UserLogic.Bonuses;
@@ -124,6 +126,40 @@
 			return (decimal)valueDouble;
 		}
 
+		#region Bonus breakdown
+
+		/// <summary>
+		/// The bonus from technologies alone, as a fraction: 0.2 means +20%. This is the bonus that
+		/// ApplyTo uses.
+		/// </summary>
+		public decimal GetTechBonus(BoostTypes bonusType, string entityId)
+		{
+			return GetBonus(bonusType, entityId, _unitTechBonuses, _globalTechBonuses);
+		}
+
+		/// <summary>
+		/// The bonus from item boosts alone, as a fraction: 0.1 means +10%.
+		/// </summary>
+		public decimal GetBoostBonus(BoostTypes bonusType, string entityId)
+		{
+			return GetBonus(bonusType, entityId, _unitBoostBonuses, _globalBoostBonuses);
+		}
+
+		/// <summary>
+		/// The combined bonus as a fraction. This is the bonus that ApplyBonusTo uses. It is not the
+		/// plain sum of the two parts, because they compound.
+		/// </summary>
+		public decimal GetTotalBonus(BoostTypes bonusType, string entityId)
+		{
+			var techBonus = GetTechBonus(bonusType, entityId);
+			var boostBonus = GetBoostBonus(bonusType, entityId);
+			// Combined as (1+tech)(1+boost)-1; for example, tech 0.2 and boost 0.1 give
+			// 0.2+0.1+0.02 = 0.32, so 100 becomes 132.
+			return techBonus + boostBonus + techBonus*boostBonus;
+		}
+
+		#endregion
+
 		#region Obsolete methods
 
 		/// <summary>
@@ -178,11 +214,7 @@
 
 		public decimal ApplyBonusTo(decimal value, BoostTypes bonusType, string entityId)
 		{
-			var techBonus = GetBonus(bonusType, entityId, _unitTechBonuses, _globalTechBonuses);
-			var boostBonus = GetBonus(bonusType, entityId, _unitBoostBonuses, _globalBoostBonuses);
-			// Combined as (1+tech)(1+boost)-1; for example, tech 0.2 and boost 0.1 give
-			// 0.2+0.1+0.02 = 0.32, so 100 becomes 132.
-			var bonus = techBonus + boostBonus + techBonus*boostBonus;
+			var bonus = GetTotalBonus(bonusType, entityId);
 
 			return value + value*bonus;
 		}
@@ -190,7 +222,7 @@
 		public long ApplyTo(long value, BoostTypes bonusType, string entityId)
 		{
 			// Only tech bonuses are used here. The boosted value is truncated toward zero.
-			var bonus = GetBonus(bonusType, entityId, _unitTechBonuses, _globalTechBonuses);
+			var bonus = GetTechBonus(bonusType, entityId);
 			return (long)(value + value * bonus);
 		}
 	}
